The wave's pull makes metalp and chave objects shake when they are nearly lined up with it. On an axis where the gap is smaller than one frame's step, the object jumps past the wave and back every frame. An object that is exactly aligned is even pushed off the line. Pulled objects should close the gap without overshooting it.

In atrai, the step on each axis is the reciprocal of the offset between the wave and the object, clamped to ±1. For metalp it is then scaled by Bruno's force, and for both kinds it is multiplied by Time.deltaTime before being added to the position. The reciprocal means the step is largest where the offset is smallest. Nothing stops that step from being larger than the gap it is meant to close. Take a metalp at offset (4, 0) with force 5 and a frame time of 0.02. On y, 1/0 is +Infinity, which clamps to 1, so the metal moves 0.1 away from a line it was already on. Next frame the offset is -0.1, its reciprocal -10 clamps to -1, and the metal moves back by 0.1. It alternates like that for as long as it stays in range. A chave with a y offset of 0.01 does the same thing: its unscaled step of 0.02 carries it to -0.01, then back.

The fix is to work out the frame's movement first, then limit each axis so that it never exceeds the remaining offset on that axis. The offset's sign already matches the step's sign, because the reciprocal keeps the sign. So replacing an overlong step with the offset itself lands the object on the wave's current x or y exactly. I could change the reciprocal-and-clamp curve instead, but that would change the pull everywhere. A cap only bites in the last frame's worth of distance.

In the examples above, under the new lines the metalp's y step of 0.1 exceeds the offset of 0, so it becomes 0 and the metal stays on the line. The x step of 0.025 is below 4 and is unchanged. The chave's 0.02 step becomes 0.01, and it stops on the line. Far from the wave nothing differs. I recompute the offset at the point of moving rather than keeping a copy, because positions do not change in between. z is left as it is today. repele is untouched, since a push away can never pass the wave. A test should check that an aligned object stays aligned, and that a nearly aligned one ends exactly on the wave's coordinate.

@@ -134,7 +134,19 @@
 					difSp.y = -1;
 				}
 				difSp *= (float)(GameObject.Find("Bruno").GetComponent("Bruno") as Bruno).force;
-				metal.transform.position = metal.transform.position + difSp * Time.deltaTime;
+				// Never step past the wave on an axis, or the metal overshoots and jitters from
+				// side to side when it is nearly lined up with the wave.
+				difSp *= Time.deltaTime;
+				Vector3 offset = transform.position - metal.transform.position;
+				if (Mathf.Abs(difSp.x) > Mathf.Abs(offset.x))
+				{
+					difSp.x = offset.x;
+				}
+				if (Mathf.Abs(difSp.y) > Mathf.Abs(offset.y))
+				{
+					difSp.y = offset.y;
+				}
+				metal.transform.position = metal.transform.position + difSp;
 			}
 		}
 		var chaves = GameObject.FindGameObjectsWithTag("chave");
@@ -165,7 +177,17 @@
 				}
 				// chave objects are not scaled by force, so they move at most one unit per second
 				// per axis.
-				ch.transform.position = ch.transform.position + difSp * Time.deltaTime;
+				difSp *= Time.deltaTime;
+				Vector3 offset = transform.position - ch.transform.position;
+				if (Mathf.Abs(difSp.x) > Mathf.Abs(offset.x))
+				{
+					difSp.x = offset.x;
+				}
+				if (Mathf.Abs(difSp.y) > Mathf.Abs(offset.y))
+				{
+					difSp.y = offset.y;
+				}
+				ch.transform.position = ch.transform.position + difSp;
 			}
 		}
 	}
